The label test for shipment lookups does not prove what its name says. It counts label downloads only after the first lookup, so it would still pass if no label were ever fetched. For the fulfillment order it only checks that one particular file name is missing. It never checks that no download happened or that no stray file was written. It also never pins the length of a successful lookup, although the failed-lookup test pins it at twelve. The test should show all four things: exactly one download per pack, none for fulfillment, only the pack's file on disk, and twelve entries.

The test that covers label downloads starts by switching shipment 4000002 to fulfillment and pointing Guias:location at a fresh temp folder. It then looks up order 2000001 and order 2000002, both in pack 3000001, and finally order 2000003. Right after the first call it reads `Hosts.Rows("marketplace", "labels").Count` into `served`. After the second call it asserts that the count is still `served`. That second check is good: it proves the second call for the same pack fetches nothing new. Nothing, though, proves that the first call fetched anything at all.

The gap is in where the count is taken. Suppose the label count is N before any lookup. If the first lookup built the label URL but never downloaded the label, `served` would be N, and after the second call it would still be N, so the assertion would pass. The only other sign of a download is `File.ReadAllText(guias + "3000001.pdf")` starting with "%PDF-". That shows a file exists. It does not show it was fetched once, and it says nothing about other files in the folder.

The fulfillment half has the same weakness. It asserts the last three entries are "fulfillment", "-" and "", and that `guias + "2000003.pdf"` does not exist. A lookup that fetched the label anyway and threw it away would pass. So would one that saved it under another name. The comment promises that no file is written, and the test checks only one name.

I want a baseline count taken before the first lookup, with an assertion that the first lookup raises it by exactly one. `served` then means "after the one expected download", and I reuse it twice. Once after the second call, as today. Once more after the fulfillment lookup, which must leave the count unchanged. In the example above, the baseline is N and `served` is N, so `Assert.Equal(before + 1, served)` fails. With a working implementation the baseline is N, `served` is N+1, and both later reads give N+1.

On disk, the folder is created fresh for this test, so I can assert on its whole content instead of single names. After the first call it must hold exactly one file, named "3000001.pdf". That shows the label is named after the pack and not after order 2000001. I check it again after the second call, so reuse cannot add a copy under the other order number. I check it once more after the fulfillment lookup, so no label of any name appears for 2000003. `Assert.Single` returns the element, so I can check the name with `Path.GetFileName`. The `File.Exists` check stays, since it is the most direct reading of the existing comment.

A simpler route would be to move the existing `served` read before the first call. But that throws away the "second call fetches none" comparison the test already makes well. Keeping both counts costs one line and keeps each claim precise. I also considered checking the file's last write time to prove the second call does not rewrite the file. Timestamp resolution differs between file systems, and the download count plus the single-file check already cover reuse, so I leave it out.

Separately, the first result is checked with `first.Take(11)` plus a parse of `first[11]`. That requires at least twelve entries but allows more. The failed-lookup test in the same class pins exactly twelve, and the fulfillment check relies on `Skip(9)` yielding three. So I assert `first.Count()` equals 12 before the element checks. `Count()` from LINQ works whatever sequence type the method returns, just as `Take` and `Skip` already do here. If a successful lookup ever appended a thirteenth entry, today's test would pass and the new one would fail.

Nothing else in the class needs to change. The seed edit, the configuration override and the expected values stay as they are. The comment on `served` gets reworded so it covers both later comparisons it now supports. The new assertions rely only on `Hosts.Rows`, `Directory.GetFiles`, `Path.GetFileName` and `Assert.Single`, which the file or the standard library already provide.

@@ -38,14 +38,24 @@
                 .AddInMemoryCollection(new Dictionary<string, string?> { ["Guias:location"] = guias }).Build();
             var sale = new SaleOrder();
 
+            // Label downloads served before any lookup, so the first call can be shown to fetch
+            // exactly one rather than none.
+            var before = Hosts.Rows("marketplace", "labels").Count;
             var first = await sale.getOrderShipmentAsync("2000001", "3000001", Hosts.Seller.AccessToken, configuration);
-            // Label downloads served so far, used to prove that the second call for the same pack
-            // fetches none.
+            // Label downloads served so far, used to prove that neither the second call for the
+            // same pack nor the fulfillment lookup fetches another.
             var served = Hosts.Rows("marketplace", "labels").Count;
+            Assert.Equal(before + 1, served);
+            // The folder holds just that one label, named after pack 3000001 and not after order
+            // 2000001.
+            var saved = Assert.Single(Directory.GetFiles(guias));
+            Assert.Equal("3000001.pdf", Path.GetFileName(saved));
             // A different order in the same pack 3000001, so the label saved by the first call
             // should be reused.
             var second = await sale.getOrderShipmentAsync("2000002", "3000001", Hosts.Seller.AccessToken, configuration);
 
+            // A successful lookup returns twelve entries, the same count as a failed one.
+            Assert.Equal(12, first.Count());
             // The first eleven entries are the shipment fields, ending with the logistic type and
             // a label URL named after the pack.
             Assert.Equal(["me2", "ready_to_ship", "Ana Lopez", "Av. Reforma 123", "Juarez", "Cuauhtemoc", "06600", "Ciudad de Mexico", "Mexico",
@@ -57,12 +67,17 @@
             Assert.StartsWith("%PDF-", File.ReadAllText(guias + "3000001.pdf"));
             Assert.Equal(first, second);
             Assert.Equal(served, Hosts.Rows("marketplace", "labels").Count);
+            // Reusing the label writes no second file under the other order number.
+            Assert.Single(Directory.GetFiles(guias));
 
             var fulfillment = await sale.getOrderShipmentAsync("2000003", "2000003", Hosts.Seller.AccessToken, configuration);
             // For fulfillment, entries 9 to 11 are the logistic type, "-" in place of a label URL
             // and an empty string, and no file is written.
             Assert.Equal(["fulfillment", "-", ""], fulfillment.Skip(9));
             Assert.False(File.Exists(guias + "2000003.pdf"));
+            // Nor is any label downloaded for it, and the folder still holds only the pack's label.
+            Assert.Equal(served, Hosts.Rows("marketplace", "labels").Count);
+            Assert.Equal("3000001.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(guias))));
         }
 
         [Fact]
